The check on the upper value of range 2 only refuses an upper value that is exactly equal to its lower value. Any other distance passes, so an upper value of 20.000002 against a lower value of 20.0 is accepted, although such a range is useless for scaling. A device variant should be able to state the smallest distance it accepts between the two values, per temperature unit, and have a narrower range refused with the existing error. Inverted ranges must stay possible, and where no smallest distance is stated, every result must stay as it is today.

The weakness sits in the second half of Check. The upper value is cast to float and compared with the lower value using plain equality, and only a match gives RES_ERROR. That comparison guards against a range of zero width, but it only catches the one bit pattern that is identical. The next representable float above 20.0 is roughly 20.000002, and against a lower value of 20.0 it is treated as a proper range.

A range that narrow is formally not empty but practically as bad as an empty one, because whatever scales over it works with a nearly vanishing divisor. How narrow is too narrow depends on the device, though, and nothing in these lines tells me a number. I do not want to make one up for the existing parameter, so the class needs a way to be told, with a default that changes nothing.

My choice is a protected virtual method, GetMinimumSpan, which returns 0 here and which a derived constraint overrides. The parameter container registers this constraint by type, together with the paths of the lower value and the unit, so there is no constructor call through which a number could be handed in. A derived type can be registered in the same manner, and the existing registration goes on working with the same two arguments in the same order.

A third registered argument holding the span would be the other obvious route. It would need a parameter to carry the value and a test for how many arguments arrived, and it would make a fixed device property look like something the user can set. Widening the signature of Check is no better: the method is protected, so a subclass may already call or redeclare it, and I leave its three parameters alone.

The unit has to reach the new method. Check already fetches its limits from the getter for the raw value of BV_SYSTEM_TempUnit, because the same physical temperature has a different number in each unit. The same holds for a distance: 10 degrees Celsius of span is 18 degrees Fahrenheit. I pass the unit object itself, as Check receives it, and fetch the span right beside min and max, so everything unit-dependent is read in one spot.

The direction of the range matters. Today an upper value of 20.0 with a lower value of 30.0 gets past the equality test, so an inverted range is allowed. Testing upper minus lower against the span would refuse every inverted range as soon as a span is stated, which is a different rule from the one wanted. The new helper IsSpanTooSmall therefore takes the absolute distance. With a span of 10, the pair 20.0 and 30.0 has a distance of exactly 10 and is accepted.

Rounding is the trap at the boundary. With a span of 0.1, someone entering 50.1 over 50.0 has chosen exactly the smallest allowed range, but 50.1 as a float is about 50.0999985, so the distance comes out near 0.0999985 and a bare comparison refuses it. I subtract in double and add an allowance of 1.2E-07 times the sum of both magnitudes, here about 0.000012, which lifts the distance above 0.1. The factor is about the relative spacing of a float, enough to cover the rounding of both values and of the span itself.

The allowance must never make the present test softer. That is why the equality comparison stays in front as its own condition and is not folded into the helper: two equal values are refused whatever the span is. With the default of 0 the helper compares a distance that is never negative with zero, so it never reports a range as too small. If one value is NaN the distance is NaN too and the comparison is false, so the helper does not alter that case either.

Two pairs show the effect. For upper 25.0 and lower 20.0, the present lines find the values unequal and accept them; the new lines still accept them with a span of 0, but with an overridden span of 10 the distance of 5 is too small and the result is RES_ERROR. For upper 20.0 and lower 20.0, both the present and the new lines give RES_ERROR. I keep that same id for the narrow range, since a new id would need a text that probably has to be supplied elsewhere.

A test should pin the default first: equal values refused, 20.0 against 19.5 accepted, and 20.000002 against 20.0 still accepted. Then a small subclass with a span of 10 should refuse 25.0 over 20.0, accept 30.0 over 20.0 and accept the inverted pair, and one with 0.1 should accept 50.1 over 50.0. A subclass returning different spans per unit would confirm that the unit is passed through. The header and the summary of Check also have to mention the span, because the header currently names only the limits and equality as grounds for refusal.

@@ -3,8 +3,10 @@
  * and against its paired lower value. DoCalculate takes the lower float from _arguments[0] and the
  * unit enum from _arguments[1], returning false if either is unavailable. Check fetches the limits
  * from a DeviceGetterSetter for the unit's raw value and casts them to float. It returns RES_ERROR
- * if the value is outside the limits or equals the lower value. DoCalculate turns a non-empty
- * result into error text on the target and returns false.
+ * if the value is outside the limits, equals the lower value, or is closer to it than the minimum
+ * span. The minimum span comes from GetMinimumSpan, which is 0 here and can be overridden by a
+ * derived constraint. DoCalculate turns a non-empty result into error text on the target and
+ * returns false.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.BasicDataTypes;
@@ -19,8 +21,26 @@
     public class P_MiR_UpperRange2_Check : DeviceValueConstraintBase
     {
         /// <summary>
+        /// Relative rounding allowance for a distance between two float values. It is about the
+        /// spacing of neighbouring floats.
+        /// </summary>
+        private const double FloatRounding = 1.2E-07;
+
+        /// <summary>
+        /// Smallest accepted distance between the upper and the lower value, expressed in the
+        /// given temperature unit. The default of 0 only leaves equal values refused. Override it
+        /// in a derived constraint for a device that needs a wider range, and keep the result
+        /// below the distance between the limits, otherwise no range can be entered.
+        /// </summary>
+        protected virtual float GetMinimumSpan(EDDEnumerated16DataObject BV_SYSTEM_TempUnit)
+        {
+            return 0f;
+        }
+
+        /// <summary>
         /// Parameters are target, paired lower value and unit, in that order. Be careful not to
-        /// swap the two EDDFloatDataObject arguments, since both have the same type.
+        /// swap the two EDDFloatDataObject arguments, since both have the same type. The unit
+        /// selects the limits and is also handed to GetMinimumSpan.
         /// </summary>
         protected string Check(EDDFloatDataObject target, EDDFloatDataObject BV_MiR_LowerRange2, EDDEnumerated16DataObject BV_SYSTEM_TempUnit)
         {
@@ -31,6 +51,7 @@
 
             float min = (float)gs.Get_LowerRange2(((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)BV_SYSTEM_TempUnit).Value);
             float max = (float)gs.Get_UpperRange2(((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)BV_SYSTEM_TempUnit).Value);
+            float minSpan = GetMinimumSpan(BV_SYSTEM_TempUnit);
 
             // The limits are inclusive: with min -50 and max 150, 150 passes and 150.5 fails. Both
             // comparisons use the FloatDataObject view of the target.
@@ -40,13 +61,32 @@
 
             }
 
-            // Exact float equality with the lower value is rejected. For example, 20.0 against
-            // 20.0 fails while 20.0 against 19.5 passes.
-            if ((float)((global::CoDIA.Extension.Frameworks.DataObjects.FloatDataObject)target).Value == (float)((global::CoDIA.Extension.Frameworks.DataObjects.FloatDataObject)BV_MiR_LowerRange2).Value)
+            float upper = (float)((global::CoDIA.Extension.Frameworks.DataObjects.FloatDataObject)target).Value;
+            float lower = (float)((global::CoDIA.Extension.Frameworks.DataObjects.FloatDataObject)BV_MiR_LowerRange2).Value;
+
+            // Exact float equality with the lower value is always rejected. Beyond that the
+            // minimum span decides: 20.0 against 19.5 passes with a span of 0 and fails with a
+            // span of 10.
+            if (upper == lower || IsSpanTooSmall(upper, lower, minSpan))
             {
                 return "RES_ERROR";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns true if the two values are closer together than the minimum span. The distance
+        /// is absolute, so an inverted range (upper below lower) is measured in the same way.
+        /// </summary>
+        private static bool IsSpanTooSmall(float upper, float lower, float minSpan)
+        {
+            double distance = global::System.Math.Abs((double)upper - (double)lower);
+
+            // 50.1 is stored as about 50.0999985, so without the allowance 50.1 against 50.0
+            // would miss a minimum span of 0.1.
+            double rounding = (global::System.Math.Abs((double)upper) + global::System.Math.Abs((double)lower)) * FloatRounding;
+
+            return distance + rounding < minSpan;
         }
 
         public override bool DoCalculate(CalcInfo calcInfo)
